On the goods return screen, the Up and Down keys do not reliably move through the product list. When no product is selected, neither key does anything, although the screen clearly intends Up to start at the bottom and Down at the top. The keys also go dead when the selected row is scrolled far enough away that the grid holds no row for it, and a newly selected product can land outside the visible area. Both keys should work in all these cases and always bring the selected product into view, so a cashier can work without the mouse.

The Up and Down branches of Refund_OnKeyUp both begin by calling SetFocus and leave at once when it returns false. That method does two jobs: it puts keyboard focus on the first cell of the selected row, and its result decides whether the selection may move at all. The trouble comes from the second job, because it also answers false in situations where moving is exactly what the cashier wants.

The clearest case is an empty selection. Both branches have code for SelectItem being null: Up takes the product at Count - 1 and Down takes index 0. But SetFocus returns false when grid.SelectedIndex is -1, and the handler returns before it looks at the view model. The grid's selection is probably bound to SelectItem, so the two are empty together and that starting code is practically never reached.

The second case is a selected row without a container. ContainerFromIndex gives null for a row that a virtualized grid has not generated, and the method gives up there with false. So if someone wheels far away from the selected product and presses Down, nothing happens, and pressing it again does not help, because nothing in the handler brings the row back.

The third weakness is that neither branch scrolls anything after assigning SelectItem. Focus goes straight back to txtPtype, so the only scrolling comes as a side effect of focusing a cell, and that cell belongs to the row being left, not the one being entered. The new selection can therefore sit just past the edge of the grid, where the cashier cannot tell which product the next quantity or price change will hit.

I want to keep the false answers that do have a purpose. When the grid itself or the first cell already has focus, the grid handles the arrow key on its own, and moving once more on key up would skip a row. Those answers stay, as does the one for a row that has no cells presenter. Only the empty selection and the missing container turn into true. In both there is no cell to focus, so returning true without focusing anything is right.

For the missing container I considered scrolling the old row into view, forcing a layout pass and then focusing its cell. That would be work on a row the selection is about to leave, and focus goes to the product box a moment later anyway. Letting the move go ahead and scrolling to the destination afterwards is simpler and needs no synchronous layout.

The two branches are mirror images that differ only in direction and in which end they stop at. Adding the scrolling to each would mean writing the same correction several times, so I put the movement into one private method, MoveSelection, which takes a step of -1 or 1. The key handler then only says which direction each key means. SetFocus keeps its name, its protected visibility and its signature; only its answer in the two cases changes.

Take a list of five products with nothing selected, so SelectedIndex is -1. Today Down calls SetFocus, gets false and returns, and SelectItem stays null. With the new code SetFocus returns true, the step is 1, the target is 0 and the first product becomes SelectItem; Up with step -1 gives last, which is 4. Both then scroll to the chosen row and return focus to the product box.

Now take forty products with index 2 selected and the grid scrolled so far down that row 2 has no container. Today Down again gets false and the selection stays at 2. With the new code the current index is 2, the clamped target is 3, SelectItem becomes the product at index 3, and ScrollIntoView brings that row back. From there ordinary key presses continue as before.

The ends of the list need care. Today Up at index 0 does not touch SelectItem and only refocuses txtPtype. In the new method the target for index 0 and step -1 is clamped back to 0, and SelectItem is assigned only when the target differs from the current index, so the setter does not run for a move that goes nowhere. The scroll still happens, so a cashier who has wheeled away from the first product gets it back in view. Down at index 4 of five behaves the same way with a target of 4.

A selected item that is no longer in PTypeModelList is the other special case. IndexOf gives -1 for it, and today the selection is left alone while focus goes to the product box. I keep that by leaving the target at -1 when SelectItem is not null, which skips both the assignment and the scroll. Testing SelectItem for null separately matters here, because an index of -1 alone would confuse a stale selection with an empty one and jump to an end of the list.

An empty list still results in nothing. SetFocus now answers true for it, since no row is selected, but MoveSelection returns when Count is 0, before any index is computed or focus is moved. One change is noticeable: when a first product gets selected from an empty selection, focus goes to txtPtype wherever it was before. That matches what a normal move already does and lets typing or scanning continue. For scrolling I use the named dataGrid field, which is probably the same grid SetFocus looks up by name.

The comments have to follow. The summary of SetFocus describes when it returns true, and the remark on ContainerFromIndex says the method gives up; both would be wrong afterwards. The description at the top of the file should also say that the selected row is kept in view. The constructor is untouched, so new ReturnBack(order), assigned to a View property, works as it does now.

A test would need a UI thread and a loaded view with the grid laid out. It should pin down that Down on an empty selection picks index 0 and Up picks the last one, that a selection whose row has no container still moves by exactly one and ends up realized, that both ends keep the selection without assigning SelectItem again, that an unlisted item is left alone, and that an empty list is harmless. One more case deserves a check: with the first cell of the selected row focused, the key up must still not cause a second move.

@@ -4,8 +4,8 @@
  * It makes the proxy the DataContext and hands it the product box, save-hint button and grid. Keys
  * pass through layers: PreviewKeyDown closes the "more" popup, lets digits and Shift through,
  * skips shielded keys and resolves the rest to a shortcut action or a view-model call. KeyUp moves
- * the selected product with Up/Down and jumps focus with F1/F2. Grid column visibility is restored
- * from saved per-user settings and edited through a column selector popup.
+ * the selected product with Up/Down, keeping its row in view, and jumps focus with F1/F2. Grid
+ * column visibility is restored from saved per-user settings and edited through a column selector popup.
  */
 using Welrera.Retail.BillPlugin.Aop;
 using Welrera.Retail.BillPlugin.ViewModel;
@@ -110,85 +110,20 @@
             }
             else if (e.Key == Key.Up)
             {
-                // Up is ignored whenever SetFocus returns false: no grid, grid itself focused, no
-                // selected row, or the first cell already focused.
-                if (!SetFocus(sender))
-                {
-                    return;
-                }
-                var viewModel = DataContext as RefundViewModel;
-                if (viewModel != null && viewModel.PTypeModelList != null)
-                {
-                    if (viewModel.PTypeModelList.Count == 0)
-                    {
-                        return;
-                    }
-                    var last = viewModel.PTypeModelList.Count;
-                    if (viewModel.SelectItem == null)
-                    {
-                        // With nothing selected, Up starts from the bottom: for a list of 5
-                        // products the selection becomes index 4.
-                        viewModel.SelectItem = viewModel.PTypeModelList[last - 1];
-                    }
-                    else
-                    {
-                        var selectindex = viewModel.PTypeModelList.IndexOf(viewModel.SelectItem);
-                        // At the first row, or when the selected item is no longer in the list,
-                        // the selection stays and only focus returns to the product box; otherwise
-                        // index 2 becomes 1 and focus still returns there so typing can continue.
-                        if (selectindex == 0 || selectindex == -1)
-                        {
-                            SetTextBoxFocus(sender, "txtPtype");
-                        }
-                        else
-                        {
-                            viewModel.SelectItem = viewModel.PTypeModelList[selectindex - 1];
-                            SetTextBoxFocus(sender, "txtPtype");
-                        }
-                    }
-                }
+                MoveSelection(sender, -1);
             }
             else if (e.Key == Key.Down)
             {
-                if (!SetFocus(sender))
-                {
-                    return;
-                }
-                var viewModel = DataContext as RefundViewModel;
-                if (viewModel != null && viewModel.PTypeModelList != null)
-                {
-                    if (viewModel.PTypeModelList.Count == 0)
-                    {
-                        return;
-                    }
-                    var last = viewModel.PTypeModelList.Count;
-                    if (viewModel.SelectItem == null)
-                    {
-                        // Down mirrors Up: with nothing selected it starts at index 0, and at the
-                        // last index (Count - 1) or an unlisted item it only returns focus.
-                        viewModel.SelectItem = viewModel.PTypeModelList[0];
-                    }
-                    else
-                    {
-                        var selectindex = viewModel.PTypeModelList.IndexOf(viewModel.SelectItem);
-                        if (selectindex == last - 1 || selectindex == -1)
-                        {
-                            SetTextBoxFocus(sender, "txtPtype");
-                        }
-                        else
-                        {
-                            viewModel.SelectItem = viewModel.PTypeModelList[selectindex + 1];
-                            SetTextBoxFocus(sender, "txtPtype");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves keyboard focus to the first cell of the grid's selected row. Returns true once a
-        /// row container and its cells presenter are found and the first cell is not already
-        /// focused, including when that first cell container is null and nothing is focused.
+                MoveSelection(sender, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first cell of the grid's selected row and tells the caller
+        /// whether the selection may move. Returns false when no grid is found, when the grid
+        /// itself or that first cell already has focus, or when the row has no cells presenter.
+        /// Returns true otherwise, including when no row is selected or the selected row has no
+        /// container; nothing is focused in those two cases.
         /// </summary>
         protected bool SetFocus(object sender)
         {
@@ -209,15 +144,17 @@
             }
             if (grid.SelectedIndex == -1)
             {
-                return false;
+                // No row to focus, but the caller may still pick a first one.
+                return true;
             }
 
             // ContainerFromIndex yields null for a row whose container has not been generated,
-            // such as one scrolled out of a virtualized grid, so the method gives up.
+            // such as one scrolled out of a virtualized grid. Such a row cannot hold the focus,
+            // so the selection is free to move.
             var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
             if (row == null)
             {
-                return false;
+                return true;
             }
 
             var presenter = GetVisualChild<DataGridCellsPresenter>(row);
@@ -238,6 +175,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the selected product by step rows, negative for up and positive for down, scrolls
+        /// it into view and returns focus to the product box so typing can continue. Does nothing
+        /// when SetFocus returns false or the list is empty.
+        /// </summary>
+        private void MoveSelection(object sender, int step)
+        {
+            if (!SetFocus(sender))
+            {
+                return;
+            }
+            var viewModel = DataContext as RefundViewModel;
+            if (viewModel == null || viewModel.PTypeModelList == null || viewModel.PTypeModelList.Count == 0)
+            {
+                return;
+            }
+
+            var last = viewModel.PTypeModelList.Count - 1;
+            var selectindex = -1;
+            int target;
+            if (viewModel.SelectItem == null)
+            {
+                // With nothing selected, Up starts from the bottom and Down from the top.
+                target = step < 0 ? last : 0;
+            }
+            else
+            {
+                // The target stops at both ends of the list; an item that is no longer in the
+                // list keeps -1, so the selection stays as it is.
+                selectindex = viewModel.PTypeModelList.IndexOf(viewModel.SelectItem);
+                target = selectindex == -1 ? -1 : Math.Max(0, Math.Min(last, selectindex + step));
+            }
+
+            if (target != selectindex)
+            {
+                viewModel.SelectItem = viewModel.PTypeModelList[target];
+            }
+            if (target != -1)
+            {
+                // Also done at the ends, where the selected row may have been scrolled away.
+                dataGrid.ScrollIntoView(viewModel.PTypeModelList[target]);
+            }
+            SetTextBoxFocus(sender, "txtPtype");
         }
 
         /// <summary>
